Simplify how an imported FPL waypoint gets matched to an airport, navaid, fix or custom location. Today `_SetWaypointType` carries a success flag through every branch of a nested switch and only acts on it at the very end. The fix lookup is written out twice, and the fallback to a plain coordinate is partly repeated in the default case. That makes it easy to add or alter a branch and get the outcome wrong. Each waypoint type should plainly say whether it matched, with one fix lookup and one fallback. Import results and log messages must stay as they are.

`_SetWaypointType` does two jobs in one body. It tries to tie a `Waypoint` to something known, based on `wpt.WPType`, and when that does not work out it turns the waypoint into a plain coordinate with a user name. The two jobs communicate through a local `success`, which starts false, is set to true in several separate branches, and is tested only after the try block has ended.

The weakness is that the flag says nothing where it matters. To learn what happens when an airport is not found, I have to see that the else branch logs a warning, that `break` leaves the switch, that `success` was never touched, and that the block under `if (!success)` therefore runs. A new branch that associates the waypoint but forgets to set the flag would compile and then quietly have its association overwritten by `AssociateToCoordinate`.

There is real duplication too. The `INT` and `INTVRP` case calls `NavDB.Find.FixByName`, checks for null and calls `AssociateToFix`. The `USERWAYPOINT` case does the same again with a second variable, `fix2`, once no custom location is found. The only difference is that the first one warns when the fix is missing and the second one does not.

The default case is a smaller oddity. It calls `AssociateToCoordinate(wp.Location)` and breaks without setting the flag, so the fallback immediately makes the same call again and also applies the user name and the warning. The call in the default case achieves nothing that the fallback does not do anyway, assuming that associating with the same location twice is harmless, which it probably is.

I want to split the two jobs along the line the flag already draws. `_SetWaypointType` keeps its name and signature, so its caller needs no attention. It asks a new private method, `_TryAssociateWaypoint`, whether a match was made, returns if so, and otherwise performs the fallback. The switch and its try/catch live in that new method, where every branch ends in `return true` or `return false`. The compiler then insists that each path states a result, which the flag never did.

The fix lookup becomes `_TryAssociateToFix`, which returns false when `FixByName` yields null and otherwise associates and returns true. It deliberately does not log. If it did, a `USERWAYPOINT` with an unknown name would begin to produce a "failed to find Fix" warning that it does not produce today. So the warning stays with the `INT` and `INTVRP` case, and the user waypoint case simply returns the helper's answer.

I considered going further and putting airport, navaid and fix through one generic lookup taking delegates. The airport result is checked with `header.IsValid` while the navaid and fix results are checked against null, and each has its own associate method and message. A shared helper would need a parameter for nearly every part of that, and it would be harder to read than the three short cases. Only the fix lookup is truly repeated, so only that gets a helper.

Exceptions need care, because the current catch logs and then falls through to the `success` test. If a lookup or an association throws, the flag is still false, since it is set only after the association has returned, so the fallback runs. In the new shape the catch logs the same text and returns false, which leads to the same fallback. The fallback itself sits outside the try today and remains outside it, so an exception thrown there still reaches the caller as it does now.

Take a waypoint of type `USERWAYPOINT` with identifier "USER1", no custom location within one nautical mile and no fix of that name. Presently `cl` is null, `fix2` is null, `success` stays false, and the fallback associates the coordinate, sets `UserName` to "USER1" provided `_IsID` accepts the name, and logs the fallback warning. With the new lines `_TryAssociateToFix` returns false, `_TryAssociateWaypoint` passes that on, and `_SetWaypointType` does the same three things in the same order. No fix warning appears in either version.

Now take the same type with an empty identifier. `_IsID` returns false for it, so the present code associates the coordinate, sets the flag and breaks, and the fallback is skipped. The new code associates the coordinate and returns true, so `_SetWaypointType` returns at once, again with no user name and no warning. For an `INT` waypoint named "ABCDE" that the database lacks, both versions log the failed fix lookup first and the fallback warning second.

The import forms reach this logic through `ConvertFPLtoFlightPlan` and `LoadFplToFlightPlan`, and neither of those has to change. The message texts keep their `_SetWaypointType()` prefix even where the logging now happens one method further down, because anyone searching a log for them should still find them. That leaves a slight mismatch between the prefix and the method that writes it, which I accept in exchange for stable output.

The existing tests exercise FPL data around "KPAO", "OSI" and "USER1", which is a good base. What is worth pinning down is one case per outcome: a known airport, navaid and fix each end up associated, an unknown fix keeps its identifier as the user name, a user waypoint whose name matches a fix becomes that fix when no custom location is near, and a user waypoint with an empty identifier stays a bare coordinate. The user waypoint that turns into a fix matters most, since it shares the helper with the `INT` case and would be the first to suffer from a slip there.

@@ -474,70 +474,73 @@
 				}
 				
 				private static void _SetWaypointType(Waypoint_t wpt, Waypoint wp) {
-					bool success = false;
+					if (_TryAssociateWaypoint(wpt, wp))
+						return;
+					// Nothing matched, keep it as a plain coordinate WP
+					wp.AssociateToCoordinate(wp.Location);
+					if (_IsID(wpt.identifier))
+						wp.UserName = wpt.identifier;
+					Log.Warn("FPL._SetWaypointType() - fallback for defining Waypoint type: {0}, {1}", wpt.identifier, wp);
+				}
+				
+				// Returns false if the caller still has to define the Waypoint type
+				private static bool _TryAssociateWaypoint(Waypoint_t wpt, Waypoint wp) {
 					try {
 						switch (wpt.WPType) {
 						case WaypointType_t.AIRPORT:
 							Airport.Header header = NavDB.Find.AirportByCode(wpt.identifier);
 							if (header.IsValid) {
 								wp.AssociateToAirport(header);
-								success = true;
-							} else
-								Log.Warn("FPL._SetWaypointType() - failed to find Airport: {0}, {1}", wpt.identifier, wp);
-							break;
+								return true;
+							}
+							Log.Warn("FPL._SetWaypointType() - failed to find Airport: {0}, {1}", wpt.identifier, wp);
+							return false;
 						case WaypointType_t.NDB:
 						case WaypointType_t.VOR:
 							NavDB.NavaidInfo nav = NavDB.Find.NavaidById(wpt.identifier);
 							if (nav != null) {
 								wp.AssociateToNavaid(nav);
-								success = true;
-							} else
-								Log.Warn("FPL._SetWaypointType() - failed to find Navaid: {0}, {1}", wpt.identifier, wp);
-							break;
+								return true;
+							}
+							Log.Warn("FPL._SetWaypointType() - failed to find Navaid: {0}, {1}", wpt.identifier, wp);
+							return false;
 						case WaypointType_t.INT:
 						case WaypointType_t.INTVRP:
-							NavDB.FixInfo fix = NavDB.Find.FixByName(wpt.identifier);
-							if (fix != null) {
-								wp.AssociateToFix(fix);
-								success = true;
-							} else
-								Log.Warn("FPL._SetWaypointType() - failed to find Fix: {0}, {1}", wpt.identifier, wp);
-							break;
+							if (_TryAssociateToFix(wpt, wp))
+								return true;
+							Log.Warn("FPL._SetWaypointType() - failed to find Fix: {0}, {1}", wpt.identifier, wp);
+							return false;
 						case WaypointType_t.USERWAYPOINT:
 							if (!_IsID(wpt.identifier)) {
 								// Treat as a Geo coordinate WP if not a name
 								wp.AssociateToCoordinate(wp.Location);
-								success = true;
-								break;
+								return true;
 							}
 							// Do we have a CustomLocation by this name?
 							CustomLocation cl = CustomLocation.Controller.Instance.FindClosestInRange(wp.Location, Distance.FromNauticalMiles(1));
 							if (cl != null) {
 								wp.AssociateToCustomLocation(cl);
-								success = true;
-							} else {
-								// Maybe this WP is an unnamed Fix?
-								NavDB.FixInfo fix2 = NavDB.Find.FixByName(wpt.identifier);
-								if (fix2 != null) {
-									wp.AssociateToFix(fix2);
-									success = true;
-								}
-							}
-							break;
+								return true;
+							}
+							// Maybe this WP is an unnamed Fix?
+							return _TryAssociateToFix(wpt, wp);
 						default:
-							wp.AssociateToCoordinate(wp.Location);
-							break;
+							return false;
 						}
 					} catch (Exception ex) {
 						Log.Warn("_SetWaypointType() - exception: {0}, {1}, {2}, {3}", wpt.WPType, wpt.identifier, wp.Location, ex.Message);
-					}
-					if (!success) {
-						wp.AssociateToCoordinate(wp.Location);
-						if (_IsID(wpt.identifier))
-							wp.UserName = wpt.identifier;
-						Log.Warn("FPL._SetWaypointType() - fallback for defining Waypoint type: {0}, {1}", wpt.identifier, wp);
-					}
-				}
+						return false;
+					}
+				}
+				
+				private static bool _TryAssociateToFix(Waypoint_t wpt, Waypoint wp) {
+					NavDB.FixInfo fix = NavDB.Find.FixByName(wpt.identifier);
+					if (fix == null)
+						return false;
+					wp.AssociateToFix(fix);
+					return true;
+				}
+				
 				private static bool _IsID(string id) {
 					if (string.IsNullOrEmpty(id))
 						return false;
